When a mix's output list is reloaded as a whole, or the remote mixer empties its channel list, the mix column stays subscribed to the devices and channels that were dropped. Disposing the column does not release them either, since it only looks at what is still listed. A dropped device can then keep a removed mix alive and make it react to mute or presence changes that no longer concern it. A mix column should listen only to the devices and channels currently listed, and to none after disposal. What the UI shows for listed items must stay the same.

The mix column listens to two sets of objects it does not own: the view models of its output devices, and the channels of the remote mixer. In both cases it follows the collection and attaches a property handler to each member. My concern is what happens to those handlers when a collection changes without saying which items left.

For output devices, the constructor's collection handler detaches from whatever `e.OldItems` contains, then walks `OutputDevices` and does a `-=` followed by a `+=` on each entry. That works for a single removal, because the removed device arrives in `OldItems`. It does not work for a `Reset`: `ObservableCollection` raises that action with `OldItems` null, so the `?? []` fallback gives an empty loop and nothing is detached.

That case is reachable from this class itself. The default branch of the switch that mirrors the model's outputs calls `OutputDevices.Clear()` and then refills the list from `AudioMixModel.OutputDevicesSink`. `Clear` is exactly the operation that raises `Reset`. The second loop cannot compensate, because by then the list is empty and there is nobody left to visit.

Take a mix holding devices A and B, and suppose the model's list is reloaded as A and C. Today `Clear` raises `Reset`, both loops do nothing, and A and B keep their handlers. Adding A gives it a fresh single handler, and adding C hooks C. The list ends as A and C, but B is still hooked. A mute change on B still calls into this mix, although B plays no part in its state any more.

Disposal makes it worse. `Dispose` walks `OutputDevices` and detaches from each entry, so in the example it releases A and C and never touches B. The event on B holds a delegate whose target is this view model, so the column stays reachable for as long as B does. The device view models come from the shared device list and probably outlive a single mix, so a removed mix can linger. The mixing table does call `Dispose` on a mix column it drops, so the cleanup is requested; it just misses some subscriptions.

The remote mixer side has the same shape. `OnRemoteMixerChannelsCollectionChanged` detaches from `e.OldItems` and re-hooks everything in `_remoteMixer.Channels`. If the mixer clears two channels, `OldItems` is null and the collection is empty, so both channels keep `OnRemoteMixerChannelPropertyChanged`. If `Dispose` runs at that point, its loop over `_remoteMixer.Channels` finds nothing and both stay hooked for good. I cannot say from here how often the mixer clears its list, but the handler should be right for any action the collection may raise.

The root cause is that the class has no record of what it has subscribed to. It infers that from the event arguments and from the current contents, and a `Reset` defeats both. So I want to keep the record: one set of devices and one set of channels that currently carry our handler. Detaching then means walking the record, not the live collection.

An alternative is to avoid `Clear` in the reload branch and remove devices one at a time, so that each removal carries its `OldItems`. That would cover output devices, but it changes the sequence of events on `OutputDevices`, and other parts of the program follow that collection, the WebSocket mixing handler among them. It would also do nothing for the channels, since that collection belongs to the remote mixer and I do not control how it is emptied. Keeping a record treats both cases alike and leaves the collection events as they are.

Each side gets a sync step and a detach step. Detach goes through the record, removes the handler from every member and empties the record. Sync calls detach and then attaches to everything in the live collection. I rebuild fully instead of computing a difference, because the lists are short and the present code already re-hooks every current entry on each change. The result depends only on what is listed now, never on which action was raised.

One property of the old loop has to survive: the `-=` before `+=` guarantees a single handler even if the same instance is listed twice. The reload branch does not check for duplicates before it adds, so this is worth keeping. A `HashSet` gives it directly: I attach only when `Add` returns true. I pass `ReferenceEqualityComparer.Instance` because a subscription belongs to an object, and two instances that might compare equal still each need their own handler released.

Running the first example again: `Clear` triggers a sync that detaches A and B and leaves the record empty. Adding A records and hooks A. Adding C detaches A, then hooks A and C. B has no handler from this mix, and a mute change on it goes nowhere here. `Dispose` then releases A and C from the record. For the cleared channels, the `Reset` itself releases both, and a later `Dispose` has nothing left to do.

The order of work around these steps stays put. The constructor's handler still syncs first and then refreshes the list items and raises the change notifications for the count, the warning text and the effective mute state. The channel handler still recomputes the remote channel name after syncing. The initial hookup of existing channels can use the same sync step, which also fills the record from the start. In `Dispose` both detach calls take the places of the old loops, and the remote mixer's collection event is already unsubscribed before the channels are released, so no later change can attach them again.

Nothing public changes. The only difference an observer can see is that a device no longer in the mix stops causing change notifications for the warning text and mute state. Those notifications carried no new information, because both values describe the master mute and the listed devices only. The comments that explain the `-=` before `+=` approach would become false, so they need to describe the record, and the `Clear` call deserves a short remark on why it is safe.

A test should fill a mix with two devices, force a reload that drops one, toggle mute on the dropped device and assert that no notification for `IsEffectivelyMuted` arrives, while toggling a kept device still raises exactly one. A second should dispose the column after such a reload and check that none of the devices involved reaches it. The same pair is worth having for channels, with the channel list cleared before disposal. A single removal and a plain add should also be pinned, so that the ordinary paths are shown to behave as before.

@@ -119,6 +119,17 @@
     /// </summary>
     private float _latestMaximizerAttenuation;
     private readonly ISettingsService _settingsService;
+    /// <summary>
+    /// Output devices that currently carry OnOutputDevicePropertyChanged. Recorded separately from
+    /// OutputDevices because a Reset of that collection does not report which devices it dropped.
+    /// Compared by reference, since a subscription belongs to the instance.
+    /// </summary>
+    private readonly HashSet<GenericOutputDeviceViewModel> _observedOutputDevices = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Remote mixer channels that currently carry OnRemoteMixerChannelPropertyChanged, recorded for
+    /// the same reason as the output devices above.
+    /// </summary>
+    private readonly HashSet<RemoteMixerChannelViewModel> _observedRemoteMixerChannels = new(ReferenceEqualityComparer.Instance);
 
     public string Id => AudioMixModel.AudioMixId.Id;
     [ObservableProperty] private double _width;
@@ -284,20 +295,11 @@
         InputChannels = inputChannels;
 
         // Subscribed before the initial fill below, so every Add there also attaches device
-        // handlers and refreshes the list items and counters. The -= before += in the loop keeps
-        // exactly one handler per device even though all current devices are visited on each
-        // change.
-        OutputDevices.CollectionChanged += (_, e) =>
-        {
-            foreach (var outputDevice in e.OldItems?.OfType<GenericOutputDeviceViewModel>() ?? [])
-            {
-                outputDevice.PropertyChanged -= OnOutputDevicePropertyChanged;
-            }
-            foreach (var outputDevice in OutputDevices)
-            {
-                outputDevice.PropertyChanged -= OnOutputDevicePropertyChanged;
-                outputDevice.PropertyChanged += OnOutputDevicePropertyChanged;
-            }
+        // handlers and refreshes the list items and counters. The handlers are synced with the
+        // list itself and not with the event arguments, because a Reset carries no old items.
+        OutputDevices.CollectionChanged += (_, _) =>
+        {
+            SyncOutputDeviceHandlers();
             RefreshOutputListItems();
             OnPropertyChanged(nameof(OutputDeviceCount));
             OnPropertyChanged(nameof(OutputDevicesMutedOrPresentText));
@@ -332,12 +334,9 @@
 
         WaveCastOutputRow.PeerName = _waveCastConnection.ResolvedConnectedPeerName;
         _waveCastConnection.PropertyChanged += OnWaveCastConnectionPropertyChanged;
-        // Existing remote channels are hooked here; channels added later are hooked by
-        // OnRemoteMixerChannelsCollectionChanged.
-        foreach (var channel in _remoteMixer.Channels)
-        {
-            channel.PropertyChanged += OnRemoteMixerChannelPropertyChanged;
-        }
+        // Existing remote channels are hooked here; later changes to the channel list are followed
+        // by OnRemoteMixerChannelsCollectionChanged.
+        SyncRemoteMixerChannelHandlers();
         _remoteMixer.Channels.CollectionChanged += OnRemoteMixerChannelsCollectionChanged;
         UpdateWaveCastRemoteChannelName();
         _waveCastEngine.LicenseStateChanged += OnWaveCastLicenseStateChanged;
@@ -370,19 +369,13 @@
         AudioMixModel.LevelMeterUpdated -= OnLevelMeterUpdated;
         _levelMeterNotification.Dispose();
         AudioMixModel.WaveCastOutputChanged -= OnWaveCastOutputChanged;
-        foreach (var outputDevice in OutputDevices)
-        {
-            outputDevice.PropertyChanged -= OnOutputDevicePropertyChanged;
-        }
+        DetachOutputDeviceHandlers();
         _audioMixerService.AudioMixChanged -= AudioMixerService_AudioMixChanged;
         VirtualMixOutputDevice.PropertyChanged -= OnVirtualMixOutputDevicePropertyChanged;
         _deviceListViewModel.ObvotoDevices.CollectionChanged -= OnObvotoDevicesCollectionChanged;
         _waveCastConnection.PropertyChanged -= OnWaveCastConnectionPropertyChanged;
         _remoteMixer.Channels.CollectionChanged -= OnRemoteMixerChannelsCollectionChanged;
-        foreach (var channel in _remoteMixer.Channels)
-        {
-            channel.PropertyChanged -= OnRemoteMixerChannelPropertyChanged;
-        }
+        DetachRemoteMixerChannelHandlers();
         _waveCastEngine.LicenseStateChanged -= OnWaveCastLicenseStateChanged;
         foreach (var element in Elements)
         {
@@ -492,6 +485,8 @@
             case NotifyCollectionChangedAction.Move:
                 break;
             default:
+                // Clear raises a Reset without old items; SyncOutputDeviceHandlers still releases
+                // the dropped devices because it works from its own record.
                 OutputDevices.Clear();
                 foreach (IOutputDevice output in AudioMixModel.OutputDevicesSink)
                 {
@@ -706,6 +701,34 @@
     }
 
     /// <summary>
+    /// Makes the set of observed devices equal to the current OutputDevices, whatever kind of
+    /// collection change led here. A device listed twice still gets a single handler.
+    /// </summary>
+    private void SyncOutputDeviceHandlers()
+    {
+        DetachOutputDeviceHandlers();
+        foreach (var outputDevice in OutputDevices)
+        {
+            if (_observedOutputDevices.Add(outputDevice))
+            {
+                outputDevice.PropertyChanged += OnOutputDevicePropertyChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every observed device, including those that are no longer in OutputDevices.
+    /// </summary>
+    private void DetachOutputDeviceHandlers()
+    {
+        foreach (var outputDevice in _observedOutputDevices)
+        {
+            outputDevice.PropertyChanged -= OnOutputDevicePropertyChanged;
+        }
+        _observedOutputDevices.Clear();
+    }
+
+    /// <summary>
     /// Only presence and mute changes affect the warning text and effective-mute state, so other
     /// device properties are ignored.
     /// </summary>
@@ -786,21 +809,42 @@
     }
 
     /// <summary>
-    /// Unhooks removed channels, re-hooks all current ones with -= before += to avoid duplicate
-    /// handlers, then recomputes the displayed channel name.
+    /// Brings the channel handlers in line with the current channel list, then recomputes the
+    /// displayed channel name. The event arguments are not consulted, because a Reset does not
+    /// name the channels it dropped.
     /// </summary>
     private void OnRemoteMixerChannelsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        foreach (var channel in e.OldItems?.OfType<RemoteMixerChannelViewModel>() ?? [])
+        SyncRemoteMixerChannelHandlers();
+        UpdateWaveCastRemoteChannelName();
+    }
+
+    /// <summary>
+    /// Makes the set of observed channels equal to the remote mixer's current channels, with a
+    /// single handler per channel.
+    /// </summary>
+    private void SyncRemoteMixerChannelHandlers()
+    {
+        DetachRemoteMixerChannelHandlers();
+        foreach (var channel in _remoteMixer.Channels)
+        {
+            if (_observedRemoteMixerChannels.Add(channel))
+            {
+                channel.PropertyChanged += OnRemoteMixerChannelPropertyChanged;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every observed channel, including those the remote mixer no longer lists.
+    /// </summary>
+    private void DetachRemoteMixerChannelHandlers()
+    {
+        foreach (var channel in _observedRemoteMixerChannels)
         {
             channel.PropertyChanged -= OnRemoteMixerChannelPropertyChanged;
         }
-        foreach (var channel in _remoteMixer.Channels)
-        {
-            channel.PropertyChanged -= OnRemoteMixerChannelPropertyChanged;
-            channel.PropertyChanged += OnRemoteMixerChannelPropertyChanged;
-        }
-        UpdateWaveCastRemoteChannelName();
+        _observedRemoteMixerChannels.Clear();
     }
 
     private void OnRemoteMixerChannelPropertyChanged(object? sender, PropertyChangedEventArgs e)
